On the social user row, the tutorial pulse on the profile sprite and its indicator appear on the first update in which the tutorial asks for them. The menu that creates the row has no say in the timing, so the hint can fire before the player has taken in the row.

Let the row's owner call SetTutorialPresentationDelay with a number of seconds. The hint should then wait until the tutorial has wanted it on that row for that long without a break. Rows with no delay set must behave exactly as they do now, and IsShowingTutorialPresentation should stay false during the wait.

The row decides on its own when the tutorial hint appears. In Update, the condition asks three things in order: whether the presentation flag is still false, whether ShouldPulseProfile is true, and whether TutorialMessageManager agrees to show an indicator for this context. The moment all three hold, the indicator is added and, as the comment there says, the animation is started at most once. Elapsed time plays no part, even though Update receives it in fDeltaTime.

That matters because ShouldPulseProfile depends only on the tutorial step and on the user's ID being empty. Both can already be true when the row is built, so the very first update can start the hint. An owner that wants the player to see the row at rest first has nothing to set. Since the start happens once per row, a hint that begins too early is not repeated later at a better moment.

I want the delay to be a property of the row, set by whoever owns it, with zero as the default. The menu creates the row through the four-argument constructor, and that call should go on working untouched, so a separate SetTutorialPresentationDelay method suits better than another constructor argument. It can also be called after creation, as long as the hint has not started. A fixed constant inside the class would be simpler, but it would change the timing for every existing row, which nobody needs.

The wait has to be measured from the right point. I count only while ShouldPulseProfile is true, because time spent before the tutorial step is reached says nothing about how long the player has had the hint due on this row. If the step stops asking partway through, the wait is dropped and the next request starts from zero. Carrying over leftover time would let a later request fire almost at once, which is what the delay is meant to prevent.

There is a subtlety in the first qualifying update. Its fDeltaTime covers time that passed before that update, and that time can be long if the frame in which the menu was built was slow. Adding it would let a single slow frame use up the whole delay. So the first qualifying update only opens the wait at zero, and later ones add their time. This needs a small flag beside the accumulated seconds, because a value of zero alone cannot tell a wait that has just opened from no wait at all.

Take a delay of 0.5 and updates of 0.25 seconds, with the tutorial asking from the first one and the manager agreeing. Today the hint starts in that first update. With the delay, the waited time reads 0, then 0.25, then 0.5, and the comparison is at-or-above, so the hint starts in the third. If the tutorial stops asking after the second update and asks again later, the count goes back to 0 and two more updates are needed after that one. With no delay set, the first qualifying update compares 0 with 0, which passes, so the hint starts in the same update as before.

I keep the question to TutorialMessageManager last. Today a true answer is followed directly by AddTutorialIndicator, and asking only once the delay has passed preserves that pairing, so the manager never agrees to an indicator that then fails to appear for some time. The consequence is that a refusal from the manager does not restart the wait: the row stays due and asks again on each update, as it already does. I think that is right, since the delay is about how long this row has been due and not about what other indicators are doing.

IsShowingTutorialPresentation keeps its meaning. It returns the flag that is set when the hint really starts, so a waiting row answers false. The social menu checks that method on its row, and probably adapts its own presentation to the answer, so reporting true for a hint that is not yet on screen would mislead it. A negative delay has no sensible meaning, so the setter raises it to zero. Setting a delay once the hint is running does nothing to that row, because the flag already stops the condition before the wait is considered; the setter's comment should say so.

A test should pin down the default first: no delay, conditions met, hint present after one update. Next come the 0.5 example with the hint absent after two updates and present after three, a long first update that must not consume the delay, and an interrupted request that has to wait in full again. A delay of -1 should match the default. Finally, the method that reports the presentation should be false throughout the wait and true from the update in which the indicator is added.

@@ -3,7 +3,9 @@
  * pulse and the row's user ID is empty, the profile sprite pulses and a tutorial indicator is
  * registered under this class's own context. A flag limits the pulse to one start per row. Destroy
  * uses the same flag to remove the indicator, and IsShowingTutorialPresentation exposes it to
- * other code.
+ * other code. SetTutorialPresentationDelay lets the owner of the row hold the pulse and the
+ * indicator back until the tutorial has called for them for a given time. There is no delay by
+ * default.
  */
 using UnityEngine;
 using RALREVAN;
@@ -30,8 +32,9 @@
 
 		// Once the flag is set this condition is never true again, so the indicator is added and
 		// the animation started at most once. Nothing in this class stops the animation
-		// afterwards.
-		if(m_bShowingTutorialPresentation == false && ShouldPulseProfile() == true 
+		// afterwards. The message manager is asked last, only when the pulse is due, so that its
+		// agreement is followed by the indicator straight away.
+		if(m_bShowingTutorialPresentation == false && IsProfilePulseDue(fDeltaTime) == true
 			&& TutorialMessageManager.Get.ShouldShowTutorialIndicator(c_strIndicatorMessageContext) == true)
 		{
 			TutorialMessageManager.Get.AddTutorialIndicator(c_strIndicatorMessageContext);
@@ -62,11 +65,49 @@
 
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Sets how many seconds the tutorial must call for the pulse on this row, without a break,
+	/// before the pulse and its indicator start. Negative values count as no delay. While the row
+	/// waits, IsShowingTutorialPresentation returns false. A presentation that has already started
+	/// is not affected.
+	/// </summary>
+	public void SetTutorialPresentationDelay(float fDelaySeconds)
+	{
+		m_fTutorialPresentationDelay = Mathf.Max(0.0f, fDelaySeconds);
+	}
+
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
 	private bool ShouldPulseProfile()
 	{
 		// Both must hold: the tutorial step asks for the pulse, and this row's user has an empty
 		// ID.
 		return TutorialManager.Get.ShouldPulseNPCSocialProfile() && UserInfo.Id.IsEmpty;
+	}
+
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private bool IsProfilePulseDue(float fDeltaTime)
+	{
+		if(ShouldPulseProfile() == false)
+		{
+			// The tutorial stopped asking, so the next request waits for the full delay again.
+			m_bWaitingForTutorialDelay = false;
+			return false;
+		}
+
+		if(m_bWaitingForTutorialDelay == true)
+		{
+			m_fTutorialDelayWaited += fDeltaTime;
+		}
+		else
+		{
+			// The delta of this update lies before the request, so it does not count.
+			m_bWaitingForTutorialDelay = true;
+			m_fTutorialDelayWaited = 0.0f;
+		}
+
+		return m_fTutorialDelayWaited >= m_fTutorialPresentationDelay;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -79,6 +120,10 @@
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
 	private bool m_bShowingTutorialPresentation = false;
+	// Both times are in seconds. The waited time is only meaningful while the waiting flag is set.
+	private float m_fTutorialPresentationDelay = 0.0f;
+	private float m_fTutorialDelayWaited = 0.0f;
+	private bool m_bWaitingForTutorialDelay = false;
 	/// <summary>
 	/// This differs from the connect entry's context string, so the two entries register their
 	/// indicators under different keys.
